Most piece tests check a piece in a single setup: one push direction for the crate, one height for the elevator, one track length for the cart and one teleporter destination. A piece that only works toward +X, that ignores its max attribute, that stops at a fixed distance or that always teleports to the same cell would still pass. Each of these tests should run again with a second direction, height, length or destination, and check the outcome that value implies. The file's header comment should also say that some tests run the same piece more than once.

The crate, elevator, cart and teleporter tests are each a single Fact, and every value in them is a literal. The crate sits at x 2 and is pushed with Right. The elevator has max='4' and the asserts check for 4 and 6. The cart track is three literal track tags from x 2 down to x -2, checked after 180 frames. The teleporter points at wx='8' wz='4', and the player is expected at (8, 2, 4). A piece that handled only that one case, or that hard-wired the distance, would pass. The conveyor test already shows the way out: it is a Theory over a bool that changes the level and picks the matching assert. I want the same for these four.

For the crate I add an int dir that is 1 or -1. It decides which side the crate stands on and which key pushes it. The push key becomes dir > 0 ? Keys.Right : Keys.Left. The crate is placed at 2 * dir, and every expected X is scaled by dir. The floor has to reach one cell past the crate on that side. Play.Row is called in the file only with the lower X first, as in Row(0, 4) and Row(-2, -2), so I pass System.Math.Min(0, 4 * dir) and System.Math.Max(0, 4 * dir) instead of relying on Row to accept a reversed range. For dir = 1 this gives Row(0, 4), a crate at x 2, and expectations of (4, 2, 0) for the crate and (2, 2, 0) for the player, exactly the present case. For dir = -1 it gives Row(-4, 0), a crate at x -2, and expectations of (-4, 2, 0) and (-2, 2, 0). The check that the crate has gone past the edge becomes crate.POS.X * dir > 4, which is the same as POS.X > 4 when dir is 1. The final check that the same PhysObj is back at its start becomes (2 * dir, 2, 0), and the comment about the reference is reworded to match.

That Left rolls toward -X under normal gravity is my reading of the gravity-changer test. Its comment says Left rolls toward +X only because gravity is flipped. That is probably right, but the new -1 case is what will confirm it.

For the elevator the parameter is max, put into the level text as max='" + max + "'. The two InRange checks become (max, max + 0.1f) for the elevator and (max + 2, max + 2.1f) for the rider, which keeps the 0.1 margin the existing comment describes. With max 4 the values are 4..4.1 and 6..6.1, exactly as now. With max 2 they are 2..2.1 and 4..4.1. I pick 2 and not a taller value because the 60 frames of waiting were chosen for a rise of 4. A lower top stays safely inside that budget, while a higher one could fail only on timing. The descent check, back to (-2, 2, 0) for the player and -0.1..0.1 for the elevator, needs no change. From y 4 the cube should probably land on the Row(-2, -2) floor just as it does from y 6.

The inference for InRange still works. The first argument is a float and max is an int, and the original already mixed an int literal 4 with 4.1f. T resolves to float in both.

The cart is the case where one literal length hides the most. The comment says 180 frames reach the x -2 end and 90 more move the cart one cell back. That is 90 frames per two-unit cell over a run of two cells. I replace the three track tags with a loop that writes a track tag for every x from 2 down to end in steps of 2. The wait until the cart reaches the end becomes 45 * (2 - end). For end = -2 that is 45 * 4 = 180, as now. For end = -4 it is 45 * 6 = 270, three cells at 90 frames each. After that the test waits 90 frames and expects the cart at end + 2 and the player at (end + 2, 2, 0). For end -2 that is x 0, as now, and for end -4 it is x -2. This pins down that the cart turns at the actual last track, not at a fixed distance. If the cart paused before turning, the existing one-cell-back check would already fail, so assuming the same 90 frames for the step back adds nothing new. The comment moves from fixed numbers to the per-cell rule.

The teleporter test gets wx and wz parameters, with wy left at 2 so the landing height stays as it is. Both the teleporter tag and the destination floor, Play.Row(wx, wx, 0, wz), take the parameters. That is the same call shape as the current Row(8, 8, 0, 4), so with (8, 4) the level text is unchanged. The second case, (-6, -4), sends the cube to the opposite quadrant with negative coordinates on both axes. That would catch a sign or axis mix-up when the destination is read. The press count of 30 stays. Teleporting should probably not depend on distance, and the step that gets the cube onto the pad is unchanged.

I leave the vent, shooter, conveyor and gravity tests alone. The conveyor is already a Theory. For the shooter and the gravity changer, the file gives no value for another direction or facing, so any second case would be a guess about f or the camera. The vent's only knob is its position.

Edge cases are all about the level strings. The numbers are concatenated as ints, so no decimal separator or culture formatting can appear. The cart loop includes end itself because the condition is x >= end. Math.Min and Math.Max over ints return ints, whatever type Row takes for its numbers. Keeping the same method names means filtering tests by name still finds them. The Theory rows simply appear as two runs of each test.

Last, the header comment says each piece is run in a small level. I add a sentence saying that some tests repeat the same piece as a Theory with another direction, height, length or destination, and that the expected cells follow from that value. That way the scaled asserts are not read as arbitrary.

@@ -3,7 +3,8 @@
  * Play.Level and run for a fixed number of frames. Where a piece settles on a cell, positions are
  * checked with Assert.Equal. While it is still moving, or only bounds are known, Assert.InRange or
  * comparisons are used instead. Several tests keep the PhysObj found at the start and check that
- * same object later.
+ * same object later. Some run the same piece as a Theory with a second direction, height, track
+ * length or destination, and derive the expected cells from that value.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -16,21 +17,26 @@
     {
         const string Start = "<start x='0' y='2' z='0' />";
 
-        [Fact]
-        public void ACratePushedOneCellMovesOnAndOneFallenOffAppearsWhereItBegan()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ACratePushedOneCellMovesOnAndOneFallenOffAppearsWhereItBegan(int dir)
         {
             Play play = new Play();
-            play.Level(2, Start + Play.Row(0, 4) + "<crate x='2' y='2' z='0' />");
+            // dir is the side the crate stands on and the way it is pushed: 1 for +X with Right,
+            // -1 for -X with Left. The floor runs from the start to two cells past the crate.
+            Keys push = dir > 0 ? Keys.Right : Keys.Left;
+            play.Level(2, Start + Play.Row(System.Math.Min(0, 4 * dir), System.Math.Max(0, 4 * dir)) + "<crate x='" + 2 * dir + "' y='2' z='0' />");
             PhysObj crate = Play.Find<Crate>();
-            play.Press(Keys.Right);
-            Assert.Equal(new Vector3(4, 2, 0), crate.POS);
-            Assert.Equal(new Vector3(2, 2, 0), Play.player.POS);
-            play.Press(Keys.Right, 10);
-            Assert.True(crate.POS.X > 4);
+            play.Press(push);
+            Assert.Equal(new Vector3(4 * dir, 2, 0), crate.POS);
+            Assert.Equal(new Vector3(2 * dir, 2, 0), Play.player.POS);
+            play.Press(push, 10);
+            Assert.True(crate.POS.X * dir > 4);
             play.Frames(60);
-            // The reference taken before the push is the object found back at (2, 2, 0), so the
-            // fallen crate is moved back rather than replaced.
-            Assert.Equal(new Vector3(2, 2, 0), crate.POS);
+            // The reference taken before the push is the object found back at (2 * dir, 2, 0),
+            // so the fallen crate is moved back rather than replaced.
+            Assert.Equal(new Vector3(2 * dir, 2, 0), crate.POS);
         }
 
         [Theory]
@@ -49,16 +55,18 @@
                 Assert.Equal(new Vector3(0, 2, -2), Play.player.POS);
         }
 
-        [Fact]
-        public void AnElevatorRisesToItsTopWithThePlayerAndSinksBackWhenLeft()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(2)]
+        public void AnElevatorRisesToItsTopWithThePlayerAndSinksBackWhenLeft(int max)
         {
             Play play = new Play();
-            play.Level(2, Start + "<elevator x='0' y='0' z='0' max='4' />" + Play.Row(-2, -2));
+            play.Level(2, Start + "<elevator x='0' y='0' z='0' max='" + max + "' />" + Play.Row(-2, -2));
             PhysObj elevator = Play.Find<Elevator>();
             play.Frames(60);
             // The ranges allow the elevator and its rider to stop up to 0.1 past their marks.
-            Assert.InRange(elevator.POS.Y, 4, 4.1f);
-            Assert.InRange(Play.player.POS.Y, 6, 6.1f);
+            Assert.InRange(elevator.POS.Y, max, max + 0.1f);
+            Assert.InRange(Play.player.POS.Y, max + 2, max + 2.1f);
             play.Press(Keys.Left, 60);
             Assert.Equal(new Vector3(-2, 2, 0), Play.player.POS);
             Assert.InRange(elevator.POS.Y, -0.1f, 0.1f);
@@ -74,30 +82,37 @@
             Assert.True(Play.player.POS.Y > 3);
         }
 
-        [Fact]
-        public void ACartCarriesItsRiderAlongTheTrackAndTurnsBackAtItsEnd()
+        [Theory]
+        [InlineData(-2)]
+        [InlineData(-4)]
+        public void ACartCarriesItsRiderAlongTheTrackAndTurnsBackAtItsEnd(int end)
         {
             Play play = new Play();
-            // The track runs from x 2 to x -2 under a cart that starts with the player on it.
-            // After 180 frames both are at the x -2 end, and 90 frames later they are one cell
-            // back.
-            play.Level(2, "<start x='2' y='2' z='0' /><cart x='2' y='0' z='0' /><track x='2' y='0' z='0' /><track x='0' y='0' z='0' /><track x='-2' y='0' z='0' />");
+            // The track runs from x 2 to x end under a cart that starts with the player on it.
+            // Each cell takes 90 frames, so after 45 * (2 - end) frames both are at the x end
+            // cell, and 90 frames later they are one cell back.
+            string track = "";
+            for (int x = 2; x >= end; x -= 2)
+                track += "<track x='" + x + "' y='0' z='0' />";
+            play.Level(2, "<start x='2' y='2' z='0' /><cart x='2' y='0' z='0' />" + track);
             PhysObj cart = Play.Find<Cart>();
-            play.Frames(180);
-            Assert.Equal(new Vector3(-2, 0, 0), cart.POS);
-            Assert.Equal(new Vector3(-2, 2, 0), Play.player.POS);
+            play.Frames(45 * (2 - end));
+            Assert.Equal(new Vector3(end, 0, 0), cart.POS);
+            Assert.Equal(new Vector3(end, 2, 0), Play.player.POS);
             play.Frames(90);
-            Assert.Equal(new Vector3(0, 0, 0), cart.POS);
-            Assert.Equal(new Vector3(0, 2, 0), Play.player.POS);
+            Assert.Equal(new Vector3(end + 2, 0, 0), cart.POS);
+            Assert.Equal(new Vector3(end + 2, 2, 0), Play.player.POS);
         }
 
-        [Fact]
-        public void ATeleporterSendsTheCubeStandingOnItToItsDestination()
+        [Theory]
+        [InlineData(8, 4)]
+        [InlineData(-6, -4)]
+        public void ATeleporterSendsTheCubeStandingOnItToItsDestination(int wx, int wz)
         {
             Play play = new Play();
-            play.Level(2, Start + Play.Row(0, 0) + "<teleporter x='2' y='0' z='0' wx='8' wy='2' wz='4' />" + Play.Row(8, 8, 0, 4));
+            play.Level(2, Start + Play.Row(0, 0) + "<teleporter x='2' y='0' z='0' wx='" + wx + "' wy='2' wz='" + wz + "' />" + Play.Row(wx, wx, 0, wz));
             play.Press(Keys.Right, 30);
-            Assert.Equal(new Vector3(8, 2, 4), Play.player.POS);
+            Assert.Equal(new Vector3(wx, 2, wz), Play.player.POS);
         }
 
         [Fact]
